The update notice can show the release notes badly or not at all. A release note file saved with Unix or old Mac line endings appears in the read-only text box as one long run of text, because the box only breaks lines on CR LF. If the file exists but cannot be opened, because it is locked, deleted a moment earlier or not readable for this account, the exception escapes while the form loads. The notes should keep their line breaks whatever their style, and a file that cannot be read should be logged while the notice still opens with an empty text box.

SetItemName has two halves. The first applies the localized texts when Language is set. The second runs whenever TextFilePath is not null. It logs the path and checks File.Exists. If the file is there, it opens a StreamReader with the UTF-8 encoding, reads everything with ReadToEnd, closes the reader and assigns the string to txtBrowser.Text unchanged. If the file is missing, it only logs "TextFilePath Not Exists".

The first weakness is the assignment of the raw text. The header describes txtBrowser as a read-only text box, and a multi-line WinForms TextBox sits on the Win32 edit control, which starts a new line only on CR LF. A release note written on another platform uses bare LF, and sometimes bare CR. For "Fixed:\nItem A\nItem B" the box today shows "Fixed:Item AItem B" with no breaks, which makes the notice hard to read. The reader returns the string exactly as stored, so nothing along the way fixes this.

The second weakness is error handling. File.Exists only says the file existed at that moment. Between that check and the StreamReader constructor the file can disappear, which raises FileNotFoundException. It can be held open by the download step, which raises IOException. It can be unreadable for this account, which raises UnauthorizedAccessException. SetItemName runs from InfoForm_Load, so any of these escapes the Load handler. Depending on the host, that means an unhandled exception dialog or a half-initialised form. The reader is also closed by an explicit sr.Close() with no using, so an exception during ReadToEnd leaks the handle.

The fix is to move the loading into a private method, LoadReleaseNotes, that takes the path. It keeps the same three log messages in the same order. It returns early when the file does not exist. It reads inside a using block and catches IOException and UnauthorizedAccessException. For either, it logs a read-failure message with the exception text and returns without touching txtBrowser, so the box keeps its empty designer text, the same as for a missing file. Only a successful read reaches the assignment, and the text first passes through a small static helper, NormalizeLineBreaks. SetItemName keeps its null check on TextFilePath and calls the new method inside it, so when the path is null nothing is logged and nothing is read, just as now.

NormalizeLineBreaks first turns every "\r\n" into "\n", then every remaining "\r" into "\n", and finally every "\n" into "\r\n". Unifying first matters. A single replace of "\n" with "\r\n" would turn text that is already CR LF into "\r\r\n", which the edit control shows as a stray break. The three-step order maps every style to exactly one CR LF. "Fixed:\nItem A" becomes "Fixed:\r\nItem A". "a\rb" becomes "a\r\nb". Text already in CR LF comes back unchanged. Mixed input such as "a\r\n\nb" becomes "a\r\n\r\nb", which keeps the blank line the author wrote. I write "\r\n" literally rather than Environment.NewLine, because the requirement comes from the edit control and not from the platform's preferred newline.

I considered the RichTextBox route, since it accepts bare LF. That would mean changing the designer control that callers and layout depend on, and it is far more than this needs. Reading line by line with ReadLine and joining with CR LF would also normalize breaks. However, it would drop a trailing newline and treat a lone CR the same way only by accident of the reader's rules. The explicit replace chain is easier to reason about.

I keep the encoding exactly as it is, System.Text.Encoding.GetEncoding("UTF-8"), so the decoding of existing release notes does not change. The StreamReader constructor still detects a byte order mark by default, so a UTF-8 BOM is stripped as before. Invalid byte sequences are replaced rather than thrown by that encoding, so decoding does not need its own catch.

After a successful read I set SelectionStart and SelectionLength on txtBrowser to zero. Assigning Text to a TextBox can leave the caret or a selection in a state where focusing the box selects or scrolls to the end. Putting the caret at the top means the notice opens at the first line of the notes. This only affects the successful path, because the failure paths return before touching the box.

Callers set IsAdmin, Language and TextFilePath, then read InformResult after the dialog has run. None of that changes. The button logic, the localized labels, the default of CANCEL and the FormClosed mapping of NONE stay as they are. The only behaviour a caller could notice is that an unreadable file no longer makes the form fail while loading, and that multi-line notes now display with their breaks. I also update the header comment and the inline comment above the file handling. They currently promise only "the UTF-8 contents" and say that a missing file is only logged. They should now state that line breaks are normalized and that a read failure is handled like a missing file.

The remaining edge cases are as follows. An empty file yields "", which normalizes to "" and leaves the box blank, as now. A path that points at a directory makes File.Exists return false, so it is logged as missing, unchanged. A file that is deleted after the existence check falls into the IOException branch, because FileNotFoundException derives from it.

Tests should focus on NormalizeLineBreaks, since it is pure: LF only, CR only, CR LF only, mixed, empty, and text without any break, each mapping to CR LF with no doubled CR. A form-level test should confirm that a locked file leaves txtBrowser empty and logs the failure instead of throwing from Load. It should also confirm that an LF file shows as separate lines.

@@ -1,6 +1,8 @@
 /*
  * Shows an update notice with two localized messages, warning and information icons, and the UTF-8
  * contents of TextFilePath in a read-only text box, and records the user's choice in InformResult.
+ * Line breaks in that file are shown as written whether they are CR LF, LF or CR, and a file that is
+ * missing or cannot be read is logged and leaves the text box empty instead of failing the form.
  * Callers set Language, IsAdmin and TextFilePath before the form loads, because the Load handler
  * applies them once through SetItemName. The execute button sets EXECUTE, while the cancel button,
  * the Escape key and any other way of closing leave CANCEL.
@@ -53,26 +55,48 @@
                 }
             }
 
-            // Runs whether or not Language is set; a missing file is only logged, and the text box
-            // keeps its empty designer text.
+            // Runs whether or not Language is set; a missing or unreadable file is only logged, and
+            // the text box keeps its empty designer text.
             if (this.TextFilePath != null)
             {
-                SelreNex.Logger.Notice("TextFilePath = " + TextFilePath);
+                this.LoadReleaseNotes(this.TextFilePath);
+            }
+        }
 
-                if (File.Exists(this.TextFilePath))
+        private void LoadReleaseNotes(string path)
+        {
+            SelreNex.Logger.Notice("TextFilePath = " + path);
+
+            if (!File.Exists(path))
+            {
+                SelreNex.Logger.Notice("TextFilePath Not Exists");
+                return;
+            }
+
+            SelreNex.Logger.Notice("TextFilePath Exists");
+
+            string txt;
+            try
+            {
+                using (StreamReader sr = new StreamReader(path, System.Text.Encoding.GetEncoding("UTF-8")))
                 {
-                    SelreNex.Logger.Notice("TextFilePath Exists");
-
-                    StreamReader sr = new StreamReader(this.TextFilePath, System.Text.Encoding.GetEncoding("UTF-8"));
-                    string txt = sr.ReadToEnd();
-                    sr.Close();
-                    this.txtBrowser.Text = txt;
-                }
-                else
-                {
-                    SelreNex.Logger.Notice("TextFilePath Not Exists");
+                    txt = sr.ReadToEnd();
                 }
             }
+            catch (IOException ex)
+            {
+                SelreNex.Logger.Notice("TextFilePath Read Failed : " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SelreNex.Logger.Notice("TextFilePath Read Failed : " + ex.Message);
+                return;
+            }
+
+            this.txtBrowser.Text = NormalizeLineBreaks(txt);
+            this.txtBrowser.SelectionStart = 0;
+            this.txtBrowser.SelectionLength = 0;
         }
 
         private void funcButton_Click(object sender, EventArgs e)
@@ -96,5 +120,13 @@
             }
             this.Close();
         }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // A multi-line TextBox only breaks lines on CR LF, so bare LF or CR from the release
+            // note file would otherwise run together. Unify first so CR LF is not doubled.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", "\r\n");
+        }
     }
 }
